Colours and positions that come from configuration text can only be read in limited ways today. A colour string is understood only in HTML form (hex or a colour name), so a value written as plain numbers such as "255,128,0" or "1,0,0,0.5" silently falls back to the default colour. There is also no way to turn a text position like "3,0,5", or a ground point like "3,5", into a Vector3. Colour reading should also accept comma-separated numbers, in either the 0–1 or the 0–255 scale. Positions need a matching text reader that returns a default when the text cannot be read.

ToColor today has exactly one parsing path. It hands the string to ColorUtility.TryParseHtmlString and returns defaultColor if that fails. That covers "#RRGGBB", "#RRGGBBAA" and named colours. Any numeric form is simply rejected. A config value of "255,128,0" passed as ToColor(strColor, Color.white), the way FightActor does it, comes back as plain white with no hint that anything went wrong. That is the gap: the helper class is meant for turning data into engine values, but it only knows one spelling of a colour and none of a position.

I want to keep the HTML path first and untouched, so every string that parses today gives the same colour. Only strings that TryParseHtmlString rejects fall through to the new numeric path. The comment above that call currently says that anything it cannot parse gives back defaultColor. That stops being true, so I reword it to say such strings fall through to the numeric form. The numeric path accepts exactly three or four components. Any other count still returns defaultColor. This matters because IsInvalid treats "-1" as the invalid marker, and "-1" parses to a single value. It must keep giving the default rather than becoming some colour.

The awkward part is the scale. Designers write colours either as 0–1 floats or as 0–255 bytes, and nothing in the string says which. I take the common rule: if any component is greater than 1, all components (including alpha) are divided by 255. Otherwise they are used as they are. Each result is clamped with Mathf.Clamp01, so "300,0,0" or a stray negative cannot produce an out-of-range Color. Without a fourth component, alpha is 1. The rule has one ambiguity I accept and document in the comment: "2,0,0" reads as bytes and gives a very dark red, not a clipped bright red. "1,1,1" is white in the 0–1 reading, which is what someone writing it almost certainly means.

For positions I add a string overload of ToVector3 that takes a default value. It keeps the name that already belongs to the Vector2 conversion, because it produces the same kind of result and extension overloads on different receiver types do not clash. Making the default value a required parameter means the existing one-argument call in MainPlayer, XXDataConvert.ToVector3(queuePath.Dequeue()), still resolves to the Vector2 version. With three components the result is (x, y, z). With two, I follow the convention this class already uses for the ground plane: ToVector3 on a Vector2 puts y into z with height 0. So "3,5" becomes (3, 0, 5), matching what a Vector2 (3, 5) would give. Any other count, or unreadable text, returns the supplied default.

Both readers share one private helper that splits on commas and parses each part as a float. It parses with CultureInfo.InvariantCulture and NumberStyles.Float. Otherwise a machine with a comma decimal separator would read "0.5" differently, and since the separator between components is already a comma there would be no sane way to recover. That needs a using for System.Globalization. The helper trims surrounding whitespace and any surrounding parentheses, so the "(1.0, 2.0, 3.0)" shape of Vector3's own text form is accepted too. A null or empty string returns false up front. A trailing comma leaves an empty part that fails to parse, so the whole string is rejected rather than half-read.

I considered putting the 0–255 detection behind a separate parameter or a second method. But callers pass whatever the data holds, and the whole point is that the data format is not under their control. Guessing from the values is what makes the existing ToColor(string, Color) call sites benefit without change. A separate ToVector2 from text would also fit, but nothing needs it yet. The Vector3 reader plus the existing ToVector2 already gives a ground point from either spelling.

Concretely, "255,128,0" with Color.white as default returns white under the present lines. Under the new lines it returns roughly (1, 0.502, 0, 1). "1,0,0,0.5" today is white and becomes half-transparent red. "#FF0000" stays red through the unchanged first branch. "-1" stays the default because it has one component. For positions, ToVector3("3,0,5", Vector3.zero) gives (3, 0, 5), "3,5" gives (3, 0, 5), and "3,x,5" gives Vector3.zero.

Tests should pin these cases: hex and named colours unchanged; three- and four-component colours in both scales; the clamp on values above 255; wrong component counts and "-1" returning the default; and parenthesised input with spaces. For vectors: two and three components, a trailing comma, empty and null input. One more test should parse "0.5,0,0" under a non-invariant current culture, so that invariant parsing is really exercised.

The file's header comment lists what the helpers do. It only mentions parsing colours, so I widen it to cover reading colours and positions from text in the numeric forms. That way the summary stays accurate.

@@ -1,7 +1,9 @@
 /*
- * Extension helpers for parsing colours, comparing vectors with a tolerance, checking strings for
- * the invalid marker, and converting between 3D positions and 2D points on the x-z ground plane.
+ * Extension helpers for parsing colours and positions from text (HTML colours or comma-separated
+ * numbers), comparing vectors with a tolerance, checking strings for the invalid marker, and
+ * converting between 3D positions and 2D points on the x-z ground plane.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace ETModel
@@ -18,10 +20,20 @@
         {
             Color color;
             // ColorUtility.TryParseHtmlString accepts forms such as "#RRGGBB", "#RRGGBBAA" or a
-            // colour name; anything it cannot parse gives back defaultColor.
+            // colour name; anything it cannot parse falls through to the numeric form below.
             if (ColorUtility.TryParseHtmlString(self, out color))
             {
                 return color;
+            }
+
+            // 其次尝试 "r,g,b" 或 "r,g,b,a"; 任一分量大于1时全部分量按0~255换算, 结果夹在0~1之间
+            float[] values;
+            if (TryParseFloats(self, out values) && (values.Length == 3 || values.Length == 4))
+            {
+                float scale = Mathf.Max(values) > 1f ? 1f / 255f : 1f;
+                float alpha = values.Length == 4 ? Mathf.Clamp01(values[3] * scale) : 1f;
+                return new Color(Mathf.Clamp01(values[0] * scale), Mathf.Clamp01(values[1] * scale),
+                    Mathf.Clamp01(values[2] * scale), alpha);
             }
 
             return defaultColor;
@@ -60,6 +72,34 @@
         }
 
         /// <summary>
+        /// 将字符串转为Vector3, 支持 "x,y,z" 与地面坐标 "x,z"
+        /// </summary>
+        /// <param name="self">自身</param>
+        /// <param name="defaultValue">解析失败时的缺省值</param>
+        /// <returns></returns>
+        public static Vector3 ToVector3(this string self, Vector3 defaultValue)
+        {
+            float[] values;
+            if (!TryParseFloats(self, out values))
+            {
+                return defaultValue;
+            }
+
+            if (values.Length == 3)
+            {
+                return new Vector3(values[0], values[1], values[2]);
+            }
+
+            // 两个分量与Vector2.ToVector3一致, 视作地面上的x与z, 高度为0
+            if (values.Length == 2)
+            {
+                return new Vector3(values[0], 0, values[1]);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 将Vector3转为Vector2
         /// </summary>
         /// <param name="self"></param>
@@ -81,5 +121,30 @@
             // original height.
             return new Vector3(self.x, 0, self.y);
         }
+
+        /// <summary>
+        /// 解析以逗号分隔的数字, 允许外层括号与空格, 如 "(1.5, 0, 2)"
+        /// </summary>
+        private static bool TryParseFloats(string content, out float[] values)
+        {
+            values = null;
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            string[] parts = content.Trim().Trim('(', ')').Split(',');
+            float[] result = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            values = result;
+            return true;
+        }
     }
 }
